The question prompt check tells its caller only that the terminal output ends with one of the configured prompts, never which one. Someone who supplies several prompts, say a password prompt and a yes/no confirmation, has to search the output again to decide what to answer, and that second search can disagree with the first. Callers should be able to get the prompt that matched, in the text they supplied, along with the yes/no result. If several match, report the first in the supplied order; if none does, report nothing. The existing yes/no check must keep working unchanged.

The check in iuxvx walks the prompts in turn, and as soon as one of them passes its tail test it returns true. When the loop runs out it returns false. That boolean is the whole result. At the point where true is returned the method is still inside the iteration for one particular prompt, so it knows exactly which one succeeded, and it throws that knowledge away. The need comes from that: the information exists for a moment and has no way out.

This matters because the factory takes an array of prompts, not a single one. With one prompt, true says everything. With two or more, true says only that the output ends in some question, and the right reply to a password prompt is not the right reply to a confirmation. A caller who needs to choose would have to repeat the search, including the rule that only line breaks or characters accepted by promptParser.zjsmm may follow the last occurrence. That rule depends on a parser private to this class, so an outside copy could only approximate it, and it could well name a different prompt from the one that made the check succeed.

I want the answer to come from the same pass that makes the decision. The natural form is an overload of iuxvx with an out parameter for the matched prompt. The existing single-argument method stays with its signature and forwards to the overload, dropping the extra value. There is then one loop and one set of rules, and the two forms cannot drift apart. Existing calls compile as they do now and get the same true or false, because the order of the checks and the point of return do not move.

I considered two other shapes. Changing the return type to the prompt itself, with null for no match, would be compact, but it would break every place that uses the result as a condition. Remembering the last match in a field and exposing it separately would leave a value that can be stale or belong to another call. The out parameter ties the prompt to the very call that found it. I also prefer the prompt's text to its index: the text is what a caller compares or looks up, and it still makes sense if the caller's own array has since been altered.

The case that needs a stated rule is several prompts matching the same output. Take the prompts "password:" and "New password:", supplied in that order, and the output "New password:". Both end the text with nothing after them. Today the call returns true at the first one. Under the new lines it still returns true at the first one, and the reported prompt is "password:". With the order reversed, the result is again true but the reported prompt is "New password:". So the supplied order becomes meaningful in a way it was not before, and the factory is where that order is chosen, which is why I want the rule documented there too.

Picking the longest match instead would spare callers from thinking about order, but it would mean continuing past the first success. The plain boolean call would then do extra work for a value it discards, or the two forms would need different loops. First match keeps the present early return and gives the caller full control: put the more specific prompt ahead of the general one. I think a documented order is the better trade for such a small feature.

An ordinary example shows the gain more plainly. With the prompts "[Y/n]" and "password:" and the output "Enter password:", the present method returns true and nothing else. The new overload returns true and hands back "password:", so the caller knows which reply to send. With the output "login complete", neither prompt occurs; the present method returns false, and the overload returns false with null as the prompt. Null is unambiguous there, since the value is only meaningful when the result is true.

Both exits have to assign the out parameter, or the method does not compile, so the compiler itself guards against a forgotten path. The assignment on success sits inside the block that runs only when the tail was accepted, which means a prompt that occurs but is followed by rejected text is never reported. The description at the top of the file also needs a sentence on the reported prompt, since it summarises what iuxvx gives back.

A test should pin four things: that a single matching prompt comes back with the text it was supplied with; that for two matching prompts the first supplied one is reported, checked in both orders; that no match gives false and null; and that the single-argument form agrees with the overload on each of those outputs. A further useful case has the first prompt present but followed by text the parser rejects while a later prompt matches, expecting the later one. Which characters zjsmm rejects still has to be checked before choosing that input.

@@ -3,7 +3,8 @@
  * instance only when at least one prompt is supplied, and the constructor copies the prompts and
  * creates a qigir from the same terminal options. iuxvx checks each prompt in turn and returns
  * true when the text after that prompt's last occurrence holds only line breaks or characters that
- * promptParser.zjsmm accepts.
+ * promptParser.zjsmm accepts. Its overload with an out parameter also reports which prompt that
+ * was; when several prompts match, it is the first one in the order in which they were supplied.
  */
 using System;
 
@@ -18,6 +19,11 @@
         /// Returns null for a null or empty prompt list, so callers must treat null as "no prompt
         /// detection" rather than call iuxvx on it.
         /// </summary>
+        /// <remarks>
+        /// The order of the prompts matters when more than one of them can end the same output,
+        /// because iuxvx reports the first match. List a specific prompt such as "New password:"
+        /// before a general one such as "password:".
+        /// </remarks>
         public static hwgdr nyjtu(Rebex.TerminalEmulation.TerminalOptions options, String[] alternativeQuestionPrompt)
         {
             if (alternativeQuestionPrompt == null || alternativeQuestionPrompt.Length <= 0)
@@ -44,7 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the data ends with one of the prompts. Use the overload with the out
+        /// parameter to learn which prompt it was.
+        /// </summary>
         public bool iuxvx(String data)
+        {
+            String matchedPrompt;
+            return iuxvx(data, out matchedPrompt);
+        }
+
+        /// <summary>
+        /// Returns true when the data ends with one of the prompts and reports that prompt.
+        /// </summary>
+        /// <param name="data">Terminal output to check.</param>
+        /// <param name="matchedPrompt">
+        /// The prompt that matched, with the text that was passed to nyjtu, or null when the
+        /// method returns false. If several prompts match, this is the first one in the order in
+        /// which they were supplied, not the longest one.
+        /// </param>
+        public bool iuxvx(String data, out String matchedPrompt)
         {
             for (int index = 0; index < prompts.Length; index++)
             {
@@ -76,12 +101,17 @@
 
                     if (onlyAccepted)
                     {
+                        // The first accepted prompt ends the search, so later prompts that would
+                        // match as well are not considered.
+                        matchedPrompt = prompt;
                         return true;
                     }
                 }
 
             }
 
+            // Prompts that were found but had a rejected tail are not reported.
+            matchedPrompt = null;
             return false;
         }
     }
